Entries in the reopen submenu show only a number and a file path, so projects with similar paths are hard to tell apart. Each entry should also show the project's own name when the file provides one, and names and paths containing ampersands should read as written.

The loop that fills the reopen submenu already reads each project's name through GetProjectName, but only stores it in Tag, and its own comment says the click handler does not use it. The user sees just the number and the path. For a history entry D:\Data\a.prj in third position whose file is named Survey, the caption today is "&3 D:\Data\a.prj", and the name never appears.

The name cannot simply be put in the caption, because HistoryItem_Click takes everything after the first space as the path. With "&3 Survey (D:\Data\a.prj)" it would look for a file called "Survey (D:\Data\a.prj)" and not find it. So I swap the roles: the caption becomes purely display text and Tag carries the path. A tooltip would leave the parsing alone, but it hides the name until the user hovers, which does little for someone scanning a list. I keep the path in the caption because two projects can share a name.

Once the caption is no longer parsed, ampersands can be escaped too. A path such as D:\R&D\b.prj at position one gives "&1 D:\R&D\b.prj" today, and the menu swallows the second ampersand; the new caption is "&1 D:\R&&D\b.prj", which displays properly while Tag keeps the single ampersand. The leading ampersand, the number and the first space stay where they are, since any renumbering of captions probably depends on that shape.

When the name is empty or blank, the caption falls back to the path alone, with no empty brackets. An entry without a Name attribute gives a null path; the label and Tag both turn that into an empty string, so a click still ends up with an empty path as it does now. The handler keeps its Trim for the same reason. A test should pin the captions for a named, an unnamed and an ampersand-bearing project, and check that clicking each one opens the exact stored path. The header comment about parsing captions also needs to follow.

@@ -3,8 +3,8 @@
  * Load installs the project service in CoreServices.Project, which every click handler and the
  * tree registration rely on. It then builds the project menu and a start page entry in the view
  * menu, and registers a project tree view. The reopen submenu is built from an XML history file
- * when the menu is created and again on each project opening. Its captions carry the file path
- * that the history click handler parses back out. Most handlers wrap one service call and pass any
+ * when the menu is created and again on each project opening. Its captions show the project name
+ * and path, and Tag holds the path for the click handler. Most handlers wrap one service call and pass any
  * exception to the message helper, which logs it and shows an error.
  */
 using System;
@@ -415,16 +415,17 @@
 							// The Name attribute is HTML-decoded and then treated as the project
 							// file path, both for the caption and for GetProjectName.
 							string itemValue = HttpUtility.HtmlDecode(xmlTextReader.GetAttribute("Name"));
+							string projectName = GetProjectName(itemValue);
+							string label = string.IsNullOrWhiteSpace(projectName) ? $"{itemValue}" : $"{projectName} ({itemValue})";
+							// Ampersands in the label are doubled so that the menu shows them.
+							label = label.Replace("&", "&&");
 							// The caption is an ampersand, the running number, a space and the
-							// path, for example "&3 D:\Data\a.prj". The ampersand makes the digit
-							// the menu access key. HistoryItem_Click recovers the path by cutting
-							// at the first space, so the number must stay in front and contain no
-							// space.
-							var item = new ToolStripMenuItem($"&{count}{" "}{itemValue}");
+							// label, for example "&3 Survey (D:\Data\a.prj)". The ampersand makes
+							// the digit the menu access key.
+							var item = new ToolStripMenuItem($"&{count}{" "}{label}");
 							item.Click += new EventHandler(HistoryItem_Click);
-							// Tag receives the name read from inside the project file, or an empty
-							// string; the click handler works from the caption and not from Tag.
-							item.Tag = GetProjectName(itemValue);
+							// Tag holds the plain file path, which HistoryItem_Click opens.
+							item.Tag = itemValue ?? string.Empty;
 							item.Image = Resources.document_empty_16;
 							m_reopenProjectMenuItem.DropDownItems.Add(item);
 
@@ -799,11 +800,8 @@
 					if (!CoreServices.Project.CloseProject()) return;
 				}
 
-				string path = ((ToolStripMenuItem)sender).Text;
-				// The path is everything after the first space, trimmed, so the leading "&N" is
-				// dropped. A path that contains spaces stays whole because only the first space is
-				// used.
-				path = path.Substring(path.IndexOf(" ")).Trim();
+				// The path comes from Tag, because the caption is display text only.
+				string path = ((string)((ToolStripMenuItem)sender).Tag).Trim();
 
 				//如果该文件存在
 				if (File.Exists(path))
